On this bill header, values that belong together can only be assigned one at a time. Changing the department or employee id leaves the old name in place, and marking a bill as reviewed means remembering two separate flags and the reviewer. Missing one leaves a header that contradicts itself.

Please let callers set a department's or an employee's id and name in one step, mark a bill as reviewed by a given reviewer in one step, and withdraw that review in one step, which also empties the reviewer. Assigning the existing properties individually must behave exactly as it does today.

The header is a flat holder of values, and several of those values only make sense in groups. A department is an id plus a name, an employee is an id plus a name, and a review is two flags plus a reviewer. Every one of these is an independent property with an empty getter and setter, so the class knows nothing about the groups. The comments are frank about it, saying that the object accepts any combination of values.

The department case is the easiest to see. Suppose a header holds DepartmentId "01" and DepartmentName "Stores", and a caller moves the bill to another department by assigning DepartmentId = "02". Today the header then reads "02" with "Stores". The comment inside DepartmentId states exactly this: updating an id does not change the matching name. Nothing signals the mismatch, and whoever reads the name gets the wrong department. EmployeeId and EmployeeName share the problem according to the same comment.

The review case is worse because three members are involved and the two flags start out different. Charge_Flag is a bool and reads false until set. Charge_FlagSqlBoolean is a SqlBoolean, whose default value is SqlBoolean.Null. So on a new object one form says not reviewed and the other says unknown. If a caller sets Charge_Flag = true and ChargeMan = "Reviewer A", the SqlBoolean form is still Null, and code that looks at that form does not learn of the review.

Withdrawing a review has the mirror-image trap. Setting Charge_Flag back to false leaves Charge_FlagSqlBoolean at whatever it held, perhaps True, and leaves ChargeMan naming someone who no longer stands behind the bill. Each omission is a single forgotten assignment, and the compiler has no way to notice it. What is missing is an operation that speaks about the whole group, so that there is nothing left to remember at the call site.

The tempting fix is to link the properties themselves, so that assigning Charge_Flag also moves Charge_FlagSqlBoolean. I decide against that. The comment on the SqlBoolean property says deliberately that it is kept separately and can carry Null, which the bool cannot. A caller may probably rely on that, for instance by leaving it Null to mean that the review state does not matter. Linked setters would overwrite such a value without warning, and the outcome would depend on the order of assignment.

Linking also does not carry over to the id and name pairs. When DepartmentId changes, this object has no source from which to find the new name; the best a setter could do is blank the old one. That would break any code that fills the name first and the id second, because the second assignment would wipe out the first. The caller is the one who holds both values, so the caller should hand both over together.

I therefore add four small methods beside the properties. SetDepartment and SetEmployee each take an id and a name and assign both. SetCharge takes the reviewer, turns both flags true and stores the reviewer. ClearCharge takes nothing, turns both flags false and sets the reviewer to null. The names follow the words already used in Charge_Flag and ChargeMan. Methods also add no new property, which matters if some code elsewhere probably walks the properties for binding or mapping.

With these in place, the first example becomes SetDepartment("02", "Assembly"), after which the header reads "02" and "Assembly", with no trace of "Stores". On a new object, SetCharge("Reviewer A") leaves Charge_Flag true, Charge_FlagSqlBoolean equal to SqlBoolean.True and ChargeMan equal to "Reviewer A". A following ClearCharge() gives false, SqlBoolean.False and null. In neither state do the two forms of the flag disagree.

ClearCharge has to choose between SqlBoolean.False and SqlBoolean.Null for the second flag. I pick False, because withdrawing a review is a definite statement that the bill is not reviewed, and it matches what the bool then says. Null would bring back the very disagreement that a new object starts with. A caller who really wants Null can still assign Charge_FlagSqlBoolean directly, and the comment on that property says so.

For the reviewer there is a similar choice between null and an empty string. A new header has null there, since ChargeMan is a plain string property with no initial value, so null puts it back to the state of never having been filled. An empty string would introduce a second way of saying that nobody reviewed the bill. Whether code that stores the header treats null and empty alike still has to be checked before a screen or save routine adopts ClearCharge.

The methods check nothing. SetDepartment with an id and a null name stores the null, and SetCharge with a null reviewer marks the bill reviewed without naming anyone. That fits an object that accepts any combination, and rejecting values here would impose a rule the properties do not impose. The benefit is narrower but real: every member of the group is written by the same call, so a leftover from an earlier state cannot survive unless a caller passes it in.

The comments need care, because one of them stops being true. The header comment says that all members are plain auto-properties, and with methods present that holds only for the properties, so I reword it and mention the four operations. The other remarks remain correct, but they describe the trap without a way out. I extend them so that someone reading Charge_Flag, either name, ChargeMan or DepartmentId is pointed to the matching method, and the differing start values of the flags are spelled out.

Existing code is unaffected. No property changes its type, its name or its accessors, and nothing calls the new methods by itself, so a header filled by individual assignments ends up with the same values as before. Callers gain the benefit only when they switch over, which can happen one at a time. No new using directive is needed either, since the SqlBoolean type is written with its full namespace in the property and I write it the same way in the methods.

Tests should start from a header that already holds other values, because leftovers are the whole point. I would fill a department and an employee, replace each through its method, and check that id and name both change while the other pair stays put. For the review I would check all three members after SetCharge, again after ClearCharge, and once with ClearCharge on a new object, where the SqlBoolean form moves from Null to False. A last case should assign Charge_Flag alone and confirm that Charge_FlagSqlBoolean remains Null, so that nobody links the setters later by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds the header of a Bill_JYRK bill: id, accounting period, date and code, department and
  * employee by name and id, a review flag in two forms, reviewer, maker, remarks and an older bill
- * code. All members are plain auto-properties, so the object accepts any combination of values.
+ * code. The properties are plain auto-properties, so the object accepts any combination of values.
+ * SetDepartment, SetEmployee, SetCharge and ClearCharge assign the members that belong together in
+ * one call. They check nothing, and every property can still be set on its own.
  */
 namespace DataObject.WarehouseSystem.Bill_JYRK
 {
@@ -49,6 +51,9 @@
         /// <summary>
         /// 部门名称
         /// </summary>
+        /// <remarks>
+        /// SetDepartment assigns it together with DepartmentId.
+        /// </remarks>
         public string DepartmentName
         {
             get;
@@ -60,7 +65,8 @@
         /// </summary>
         public bool Charge_Flag
         {
-            // Reads false until set.
+            // Reads false until set, while Charge_FlagSqlBoolean starts as SqlBoolean.Null, so the
+            // two forms differ on a new object. SetCharge and ClearCharge bring them into line.
             get;
             set;
         }
@@ -69,6 +75,10 @@
         /// Kept separately from Charge_Flag, so assigning one leaves the other unchanged. It can
         /// also carry SqlBoolean.Null, which the bool cannot.
         /// </summary>
+        /// <remarks>
+        /// SetCharge and ClearCharge assign both forms, to true or false only. SqlBoolean.Null has
+        /// to be assigned here directly.
+        /// </remarks>
         public System.Data.SqlTypes.SqlBoolean Charge_FlagSqlBoolean
         {
             get;
@@ -77,6 +87,9 @@
         /// <summary>
         /// 人员名称
         /// </summary>
+        /// <remarks>
+        /// SetEmployee assigns it together with EmployeeId.
+        /// </remarks>
         public string EmployeeName
         {
             get;
@@ -86,6 +99,10 @@
         /// <summary>
         /// 审核人
         /// </summary>
+        /// <remarks>
+        /// SetCharge assigns it together with both forms of the review flag; ClearCharge sets it
+        /// back to null.
+        /// </remarks>
         public string ChargeMan
         {
             get;
@@ -125,7 +142,8 @@
         public string DepartmentId
         {
             // DepartmentId and EmployeeId are not linked to DepartmentName and EmployeeName;
-            // updating an id does not change the matching name.
+            // updating an id does not change the matching name. SetDepartment and SetEmployee
+            // assign an id and its name together.
             get;
             set;
         }
@@ -137,6 +155,56 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Assigns DepartmentId and DepartmentName together, so that no id or name of an earlier
+        /// department is left behind.
+        /// </summary>
+        /// <param name="departmentId">Stored in DepartmentId as given.</param>
+        /// <param name="departmentName">Stored in DepartmentName as given.</param>
+        public void SetDepartment(string departmentId, string departmentName)
+        {
+            DepartmentId = departmentId;
+            DepartmentName = departmentName;
+        }
+
+        /// <summary>
+        /// Assigns EmployeeId and EmployeeName together, so that no id or name of an earlier
+        /// employee is left behind.
+        /// </summary>
+        /// <param name="employeeId">Stored in EmployeeId as given.</param>
+        /// <param name="employeeName">Stored in EmployeeName as given.</param>
+        public void SetEmployee(string employeeId, string employeeName)
+        {
+            EmployeeId = employeeId;
+            EmployeeName = employeeName;
+        }
+
+        /// <summary>
+        /// Marks the bill as reviewed: both forms of the review flag become true and ChargeMan
+        /// takes the given reviewer.
+        /// </summary>
+        /// <param name="chargeMan">Stored in ChargeMan as given.</param>
+        public void SetCharge(string chargeMan)
+        {
+            Charge_Flag = true;
+            Charge_FlagSqlBoolean = System.Data.SqlTypes.SqlBoolean.True;
+            ChargeMan = chargeMan;
+        }
+
+        /// <summary>
+        /// Withdraws the review: both forms of the review flag become false and ChargeMan becomes
+        /// null.
+        /// </summary>
+        public void ClearCharge()
+        {
+            // False rather than SqlBoolean.Null, so that both forms give the same answer.
+            Charge_Flag = false;
+            Charge_FlagSqlBoolean = System.Data.SqlTypes.SqlBoolean.False;
+            ChargeMan = null;
         }
         #endregion
     }
